An online email detail can be created without a uid or without a layout type, but once it exists that fact is lost. A missing uid reads as an empty Guid and a missing layout type reads as the enum's default, exactly as if the caller had chosen those values. Code that sends the email therefore cannot decide to assign an identifier or pick a layout of its own only when none was given. Please make it possible to tell from the detail whether each of these two values was supplied. Existing callers and readers must keep compiling and getting the values they get today.

The constructor takes both uid and layoutType as nullable, so a caller can say explicitly that it has no value. The body then copies each one only when HasValue is true, into a property whose type is not nullable. When the argument is null the assignment is skipped and the property keeps its type's default. The comment above the uid check admits as much: an absent value cannot later be told apart from those defaults. The information arrives and is dropped a moment later.

That matters because the detail is what travels onward. SendOnlineEmail on the communication provider receives a sequence of OnlineEmailDetail, so whatever the object forgets is gone by the time a provider works with it. An empty Guid is at least suspicious to a reader. The default of LayoutType is worse, since it may well be a legitimate layout, and then a deliberate choice and no choice at all look identical.

The most direct cure would be to make Uid and LayoutType themselves nullable. I reject that because it changes the type that every reader sees: code assigning detail.Uid to a Guid would stop compiling, and readers probably exist in the provider implementations. A pair of boolean flags is the other obvious route, but each flag would be a second fact to keep in step with its value, and a reader would have to consult two members to learn one thing. Keeping the nullable value itself says everything at once.

So I store the arguments as they come, in two new read-only-from-outside properties, SpecifiedUid and SpecifiedLayoutType, and let Uid and LayoutType be computed from them with GetValueOrDefault. There is then one stored copy per value and no way for the two views to disagree. The conditional blocks in the constructor also disappear, because a nullable can be assigned whether or not it holds anything. The constructor's signature is untouched, so every existing call compiles as before.

Take a detail built with a null uid and a null layoutType. Today Uid is Guid.Empty and LayoutType is the enum's zero value, and nothing else can be learned. Afterwards both properties return the same two values, while SpecifiedUid and SpecifiedLayoutType are null. Now take one built with Guid.Empty passed on purpose. Today it is indistinguishable from the first; afterwards Uid is still Guid.Empty, but SpecifiedUid has a value, and that value is Guid.Empty. With an ordinary non-empty Guid, Uid and SpecifiedUid simply agree.

The explicit Guid.Empty case deserves a moment's thought, because one could argue that it ought to count as missing too. I leave it as supplied. The class should report what it was handed, and a consumer that wants to treat an empty Guid as no uid can easily do so itself. The same goes for a layout type that happens to equal the default: passing it is a choice, and the new property reports it as one.

Uid and LayoutType lose their private setters, since there is nothing left to set. Code outside the class could not use those setters anyway, but anything that fills or serializes these objects by reflection would notice both that and the two additional public properties. I think that is unlikely for a type built through such a constructor, yet it still has to be checked before this goes in. The comment about absent values being lost becomes false, so it has to be rewritten to state the new behaviour, and the four properties get summaries so that a reader knows which one to pick.

Tests should pin down both halves of the promise. For each of the two values I would cover null, the explicit default and a non-default value, asserting the existing property and the new one together. The null cases guard compatibility, because Uid must still be Guid.Empty and LayoutType must still be its default. The explicit default cases are the ones that fail to be expressible today, so they prove that the distinction survives construction. One mixed case, with a uid but no layout type, would show that the two are tracked independently.

@@ -17,21 +17,15 @@
         /// </summary>
         public OnlineEmailDetail(Guid? uid, IEnumerable<IAttachmentContent> attachments, string documentNumber, LayoutType? layoutType, EmailResourceType resourceType, string fileName, string templateName, string body, string subject, string emailTo, string templateCategory, string templateSubCategory)
         {
-            // A null uid leaves Uid as Guid.Empty, and a null layoutType leaves LayoutType at its
-            // enum default, so an absent value cannot later be told apart from those defaults.
-            if (uid.HasValue)
-            {
-                this.Uid = uid.Value;
-            }
+            // uid and layoutType are kept as passed, null included, so an absent value stays
+            // distinguishable from a default one; Uid and LayoutType are derived from them.
+            this.SpecifiedUid = uid;
 
             // Stores the caller's sequence itself; a lazy query is re-run each time Attachments is
             // enumerated.
             this.Attachments = attachments;
             this.DocumentNumber = documentNumber;
-            if (layoutType.HasValue)
-            {
-                this.LayoutType = layoutType.Value;
-            }
+            this.SpecifiedLayoutType = layoutType;
 
             this.ResourceType = resourceType;
             this.FileName = fileName;
@@ -43,7 +37,22 @@
             this.TemplateSubCategory = templateSubCategory;
         }
         
-        public Guid Uid { get; private set; }
+        /// <summary>
+        /// The uid, or Guid.Empty when none was passed. Read SpecifiedUid where a missing uid has
+        /// to be handled differently from an empty one.
+        /// </summary>
+        public Guid Uid
+        {
+            get
+            {
+                return this.SpecifiedUid.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The uid exactly as passed to the constructor; null when there was none.
+        /// </summary>
+        public Guid? SpecifiedUid { get; private set; }
 
         public string EmailTo { get; private set; }
 
@@ -61,7 +70,22 @@
     
         public EmailResourceType ResourceType { get; private set; }
         
-        public LayoutType LayoutType { get; private set; }
+        /// <summary>
+        /// The layout type, or the enum default when none was passed. Read SpecifiedLayoutType
+        /// where a missing layout type has to be handled differently from the default one.
+        /// </summary>
+        public LayoutType LayoutType
+        {
+            get
+            {
+                return this.SpecifiedLayoutType.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The layout type exactly as passed to the constructor; null when there was none.
+        /// </summary>
+        public LayoutType? SpecifiedLayoutType { get; private set; }
 
         public string DocumentNumber { get; private set; }
 
